The color setup screen discards bad hex entries silently. When text typed into one of the border, group-body background, error or warning-icon hex boxes fails to parse, the text stays on screen, the color stays unchanged, and nothing records why. A related case is just as quiet: text that parses to the color already stored keeps the user's own spelling instead of the converter's. When a theme "doesn't take", nobody can tell which of these happened. Both cases should leave a trace entry naming the property, the text and the color in effect. The normal round trip should stay quiet.

Each hex setter in this part of the view model follows the same pattern. It returns early when the text equals the stored hex field. Otherwise it stores the raw text and calls TryParseColor. Only when the parse succeeds does it forward the color to the matching Color setter. It then raises its own change notification. The Color setter stores the value, writes colorConverter.ConvertToString(value) back into the hex property, calls OnColorChanged and raises its notification. Every path through these setters that gets past the equality check ends in either a color change or a hex notification, and nothing else.

Two outcomes leave no evidence. The first is a failed parse. The text is kept so the bound box keeps showing it, the Color is untouched, and OnColorChanged never runs. The user sees their text and no visible effect, and a log would show nothing. The second is the case the comment in AlternateBorderColorHex already points out. Text that parses to the color already stored keeps the typed spelling, because the Color setter returns at its equality check and never writes the converter's string back. The hex box then disagrees in form with the converter's spelling of that color. Nothing records that either.

I want both outcomes written to System.Diagnostics.Trace. Trace rather than Debug, because Debug calls disappear from release builds, and those are the builds where a theme complaint would need explaining. The file only imports System.Windows.Media, so System.Diagnostics has to be imported as part of this work. Trace is standard library, and its output goes to whatever listeners the application configures, so nothing here decides where the text ends up.

The main design question is how to avoid noise from the round trip. When code assigns a Color directly, the Color setter first sets the field, then assigns the converter's string to the hex property. The hex setter then parses that string and gets exactly the color just stored. A naive rule of "trace whenever the parsed color equals the current one" would fire on every programmatic color change. The same thing happens in the second pass the GroupBoxBorderColorHex comment describes, where typed text differs in spelling from the converter's output. So the "unchanged" trace needs a second condition: the text must differ from colorConverter.ConvertToString of the current color. The round trip always arrives with exactly that string, so it writes nothing.

I put that comparison in one private helper, TraceUnchangedColorHex, and the rejection message in another, TraceRejectedColorHex. There are six hex setters and they all need identical wording. Spelling the Trace calls out six times would invite the messages to drift apart. The helpers take the property name as a string, the same way OnColorChanged and RaisePropertyChanged are called here. Each setter decides which helper to call, because only the setter knows its own backing field.

I considered tracing inside the Color setters instead, logging every old and new value next to OnColorChanged. That records changes that succeed, but the gap here is the entries that have no effect. Color setters also cannot see rejected text, since they are never reached on a failed parse. I also considered changing the behaviour: normalising the kept spelling, or clearing bad text. That would alter what the bound text box shows. The existing comments present the current behaviour as deliberate, so this work only observes and does not touch storage, notifications or the order of calls.

Inside each hex setter, the successful-parse branch compares the parsed color with the backing field before the Color setter runs. If they are equal, it calls TraceUnchangedColorHex. The comparison has to happen before the assignment. Afterwards the field would always equal the parsed color and the test would mean nothing. The failed-parse branch is a new else that calls TraceRejectedColorHex with the current field value, which is the color that stays in effect. The hex field has already been overwritten with the bad text at that point, but the Color field has not. That is why the message reports the Color field rather than the hex field.

Null deserves a thought. A binding could push null into a hex property. TryParseColor probably refuses it, so it takes the rejection path. The helper writes "(null)" in that case, so the entry doesn't show an empty pair of quotes that looks like an empty string. For the unchanged case null cannot arrive, because it never parses.

Here is the first example. GroupBoxBorderColor holds #FF808080 and its hex field holds "#FF808080". The user types "zz". Today the hex field becomes "zz", TryParseColor fails, and only the GroupBoxBorderColorHex notification is raised. With the change, the same happens, and a warning reads: ColorSetup: GroupBoxBorderColorHex rejected 'zz'; color stays #FF808080.

Here is the second. The same starting state, and the user types "#ff808080". Assuming TryParseColor accepts lower case, which it probably does, the parsed color equals the field. GroupBoxBorderColor returns early and the box keeps the lower-case text. Today that is silent. With the change, the converter's spelling, most likely "#FF808080", differs from the typed text. An information entry reads: ColorSetup: GroupBoxBorderColorHex kept '#ff808080' as typed; it is the current color #FF808080.

The third case confirms the quiet path. The user types "#ff000000" into the same box. The parsed color differs from the field, so no trace is written and the Color setter runs. It stores black and writes the converter's "#FF000000" back into the hex setter. That second pass parses black, finds it equal to the field, and calls TraceUnchangedColorHex with text equal to the canonical string, which returns without writing. A direct assignment of ErrorColor from code follows the same path and also writes nothing.

Some comments have to follow the code. The header comment gains a sentence saying which hex entries are traced. The GroupBoxBorderColorHex comment about failed parses currently says only the hex notification is raised. It should say the rejection is now traced too, since a reader checking side effects would otherwise miss it. The AlternateBorderColorHex comment about keeping the typed spelling now mentions that the case is traced when the spelling differs. The long note about the second pass gets a line saying that pass writes nothing. ButtonBorderColor's Color setter needs no change because it takes no text.

A test should attach a listener to Trace.Listeners and drive one hex property through three inputs. Unparseable text should produce exactly one warning naming the property, the text and the unchanged color. Text in a different case for the current color should produce one information entry. Text for a new color should produce no entry, even though it goes through the round trip. A further case should assign a Color property directly and assert the listener stays empty. The existing values seen by callers, such as the hex text kept on screen, the Color values and the notification sequence, should be asserted unchanged alongside.

@@ -4,8 +4,11 @@
  * rewrites its hex text through colorConverter, calls OnColorChanged and raises its own change
  * notification. Setting hex text stores it and, only when TryParseColor accepts it, forwards the
  * parsed Color to the matching Color setter, which loops back once to the hex setter. The equality
- * checks at the top of every setter stop that loop.
+ * checks at the top of every setter stop that loop. Hex text given to the setters below that fails
+ * to parse, or that parses to the color already stored under a spelling other than the
+ * converter's, is written to Trace so a wrong entry can be found afterwards.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Ui.ViewModels
@@ -50,15 +53,23 @@
                 // showing what was typed.
                 groupBoxBorderColorHex = value;
                 Color color;
-                // On a failed parse the Color, and so OnColorChanged, are left alone; only the hex
-                // notification below is raised.
+                // On a failed parse the Color, and so OnColorChanged, are left alone; the rejected
+                // text is written to Trace and only the hex notification below is raised.
                 if (TryParseColor(value, out color))
                 {
                     // Traced: text that parses to a new color enters the Color setter, which
                     // writes the converter's string back here. If that string differs from the
                     // typed text, this setter runs again, parses the same color and stops at the
                     // Color equality check. The hex notification can then be raised twice.
+                    // That second pass writes nothing to Trace, because its text is the
+                    // converter's own spelling.
+                    if (color == groupBoxBorderColor)
+                        TraceUnchangedColorHex("GroupBoxBorderColorHex", value, color);
                     GroupBoxBorderColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("GroupBoxBorderColorHex", value, groupBoxBorderColor);
                 }
                 RaisePropertyChanged("GroupBoxBorderColorHex");
             }
@@ -91,10 +102,17 @@
                 alternateBorderColorHex = value;
                 Color color;
                 // Text that parses to the color already stored keeps the typed spelling, because
-                // the Color setter returns early.
-                if (TryParseColor(value, out color))
-                {
+                // the Color setter returns early; that case is traced when the spelling differs
+                // from the converter's.
+                if (TryParseColor(value, out color))
+                {
+                    if (color == alternateBorderColor)
+                        TraceUnchangedColorHex("AlternateBorderColorHex", value, color);
                     AlternateBorderColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("AlternateBorderColorHex", value, alternateBorderColor);
                 }
                 RaisePropertyChanged("AlternateBorderColorHex");
             }
@@ -126,7 +144,13 @@
                 Color color;
                 if (TryParseColor(value, out color))
                 {
+                    if (color == alternateLightBorderColor)
+                        TraceUnchangedColorHex("AlternateLightBorderColorHex", value, color);
                     AlternateLightBorderColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("AlternateLightBorderColorHex", value, alternateLightBorderColor);
                 }
                 RaisePropertyChanged("AlternateLightBorderColorHex");
             }
@@ -160,7 +184,13 @@
                 Color color;
                 if (TryParseColor(value, out color))
                 {
+                    if (color == groupBodyBackgroundColor)
+                        TraceUnchangedColorHex("GroupBodyBackgroundColorHex", value, color);
                     GroupBodyBackgroundColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("GroupBodyBackgroundColorHex", value, groupBodyBackgroundColor);
                 }
                 RaisePropertyChanged("GroupBodyBackgroundColorHex");
             }
@@ -194,7 +224,13 @@
                 Color color;
                 if (TryParseColor(value, out color))
                 {
+                    if (color == errorColor)
+                        TraceUnchangedColorHex("ErrorColorHex", value, color);
                     ErrorColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("ErrorColorHex", value, errorColor);
                 }
                 RaisePropertyChanged("ErrorColorHex");
             }
@@ -215,6 +251,37 @@
             }
         }
 
+        /// <summary>
+        ///     Writes hex text that TryParseColor refused to Trace, with the color that stays in effect.
+        /// </summary>
+        private void TraceRejectedColorHex(string propertyName, string text, Color kept)
+        {
+            Trace.TraceWarning(
+                "ColorSetup: {0} rejected '{1}'; color stays {2}.",
+                propertyName,
+                text ?? "(null)",
+                colorConverter.ConvertToString(kept));
+        }
+
+        /// <summary>
+        ///     Writes hex text to Trace when it parses to the color already stored but is spelled
+        ///     differently from the converter's output, since such text is kept as typed.
+        /// </summary>
+        private void TraceUnchangedColorHex(string propertyName, string text, Color current)
+        {
+            string canonical = colorConverter.ConvertToString(current);
+            // The Color setter's own round trip always arrives with the converter's spelling and
+            // needs no entry.
+            if (text == canonical)
+                return;
+
+            Trace.TraceInformation(
+                "ColorSetup: {0} kept '{1}' as typed; it is the current color {2}.",
+                propertyName,
+                text,
+                canonical);
+        }
+
         public string WarningIconColorHex
         {
             get { return warningIconColorHex; }
@@ -227,7 +294,13 @@
                 Color color;
                 if (TryParseColor(value, out color))
                 {
+                    if (color == warningIconColor)
+                        TraceUnchangedColorHex("WarningIconColorHex", value, color);
                     WarningIconColor = color;
+                }
+                else
+                {
+                    TraceRejectedColorHex("WarningIconColorHex", value, warningIconColor);
                 }
                 RaisePropertyChanged("WarningIconColorHex");
             }
